Previewing sales invoices over a wide date range does more work per row than it needs to. While the invoice headers and their documents are prepared for the report, the list of invoice ids is recopied in full for every invoice. The same few currency and document type names are translated again on every row, and every cell is found by column name each time. The cost of this preparation should grow in step with the number of rows. The id list, translated names, sales condition texts and label precedence must come out exactly as they do now.

The work between the two queries and the report is two row loops, one over the invoice headers and one over the documents. Both run while the user waits for the preview, and both repeat work whose answer does not change from one row to the next. For a handful of invoices nobody would notice. But the number of rows follows the date range the user picks, so the loops should scale cleanly with it.

The worst part is the id list. Each pass does `ids = ids + dr["SH_ID"].ToString() + ","`, which allocates a new string and copies everything gathered so far. With ten thousand invoices and six-digit ids the finished text is about 70,000 characters, and the average copy is half of that, so roughly 350 million characters get moved to produce 70,000. That growth is quadratic, while everything else in the loop is linear. A `StringBuilder` appends in place and brings this step into line with the rest.

The end of the list needs care. The present code finishes with `ids.TrimEnd(',')`, which strips every trailing comma and not just one. If the last `SH_ID` were null, its text would be empty and the list would end in two commas, and both go today. I keep the same `TrimEnd` call on the builder's text instead of shortening the builder by one character, because the shorter form would differ in that odd case and would also need a check for an empty list.

Two invoices with ids 5 and 8 show the equivalence. Now `ids` goes from "" to "5," to "5,8," and is trimmed to "5,8". With the builder the content passes through the same stages without the intermediate strings, and the final trim again gives "5,8". When the query fails, the loop never runs, the builder stays empty and `ids` is assigned "". The out parameter is therefore still set on every path that returns.

The second repeated cost is translation. `CUR_NAME` goes through `TranslateOneValue` for every invoice, although a batch of invoices probably holds only a few different currencies. I keep a dictionary local to the method, from the original name to its translation, and call the translator only for a name not met before. Three invoices with "EUR", "EUR" and "USD" cost three calls today and two afterwards, and each row receives the same value as before. A null currency reads as an empty string today and does so afterwards too, which is a valid dictionary key.

I keep that dictionary inside the method on purpose. A static or instance field would outlive one preview, and then a change of interface language between previews could leave stale names behind. A local one avoids the question and needs no clearing. It does assume that the translator gives the same answer for the same key within one run of the loop, which is what one expects of a translation lookup.

The document loop is simpler, because it translates only five fixed keys. Each row picks one of them and translates it afresh, so a thousand documents mean a thousand calls for at most five answers. I translate all five before the loop and assign the ready text inside it. The trade is that five calls are made even when there are no documents, or when some label is never used. That is a small fixed cost, and simpler to read than filling each label on first use.

The third cost is finding columns by name. An invoice row with both indicators and a level name goes through the string indexer thirteen times, and a document row with no marker set goes through it five times. Each of those is a name lookup in the column collection before the value is touched. Fetching each `DataColumn` once and indexing the row with it gives the same cell without the search. `SH_LEVEL_INDICATOR_NAME` is also read up to four times per row when both conditions are built, so I read it once into a local.

I considered replacing the in-memory changes with SQL, for example by joining the ids or building the condition text in the query. That would touch query texts held elsewhere, and the translations depend on the application's own language object, so it is a larger and riskier move. I also considered wrapping the loops in `BeginLoadData` and `EndLoadData`, but the latter switches constraint checks back on and could raise errors that do not occur today. Staying with the same loops and cheaper steps is enough.

The branching must not shift. `SALES_COND` is still written only when `SH_LEVEL_INDICATOR` is not null, and becomes an empty string when the name is empty. `SALES_COND_PARTNER` follows the same rule with `SH_PERCENT_INDICATOR`. In the documents, `SHDOC_TYPE` still wins over `DW_IDENT`, then `DR_IDENT`, then `IDENT`, and a row with none of them still gets the label for "ИЗДАВАНЕ". A row with both `SHDOC_TYPE` and `DR_IDENT` set gets the translation of "ФАКТУРА" before and after.

Failure handling in the document method also stays as it is. After logging a non-zero result the code goes on to `Tables[0]`, and I fetch the table at that same point, ahead of the translations, so a missing table surfaces just as it does now. The invoice statistics form only calls `Setup`, `ShowDialog` and `Dispose` on this dialog, and both data methods keep their signatures, so nothing changes for it.

A test should pin the outputs and not the speed. For the headers I would use rows with a repeated currency, one null indicator and one empty level name, and compare `ids` and the three written columns with the expected texts. For the documents, one row per marker, one with several markers and one with none would fix the precedence. An empty invoice result should still give an empty `ids`. If the translator can be replaced in a test, counting its calls per distinct currency would guard the gain itself.

@@ -7,6 +7,8 @@
  * sales condition text is built from the indicator columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -105,7 +107,7 @@
             // The closing parenthesis is appended in every case, after any item-type filter, so it
             // has to stay last.
             ssql = ssql + ")";
-            ids = "";
+            StringBuilder sbIds = new StringBuilder();
             TDataSetStruct rdsSH = DBUtils.GetDataSet(ssql);
             // A failure is only logged here; the caller checks Result and ids stays empty.
             if (rdsSH.BasePackage.Result != 0)
@@ -114,35 +116,55 @@
             }
             else
             {
-                foreach (DataRow dr in rdsSH.dataSet.Tables[0].Rows)
-                {
-                    ids = ids + dr["SH_ID"].ToString() + ",";
+                // The columns are looked up by name once, not again for every row.
+                DataTable tblSH = rdsSH.dataSet.Tables[0];
+                DataColumn colId = tblSH.Columns["SH_ID"];
+                DataColumn colCurName = tblSH.Columns["CUR_NAME"];
+                DataColumn colLevel = tblSH.Columns["SH_LEVEL_INDICATOR"];
+                DataColumn colLevelName = tblSH.Columns["SH_LEVEL_INDICATOR_NAME"];
+                DataColumn colPercent = tblSH.Columns["SH_PERCENT_INDICATOR"];
+                DataColumn colSalesCond = tblSH.Columns["SALES_COND"];
+                DataColumn colSalesCondPartner = tblSH.Columns["SALES_COND_PARTNER"];
+                // Original currency name to translated name, so each one is translated only once.
+                Dictionary<string, string> curNames = new Dictionary<string, string>();
+
+                foreach (DataRow dr in tblSH.Rows)
+                {
+                    sbIds.Append(dr[colId].ToString()).Append(',');
                     // Overwrites CUR_NAME in the table so the report prints the translated name.
-                    dr["CUR_NAME"] = global::Utils.pLanguageClass.lngMain.TranslateOneValue(dr["CUR_NAME"].ToString());
-
+                    string curName = dr[colCurName].ToString();
+                    string curNameTranslated;
+                    if (!curNames.TryGetValue(curName, out curNameTranslated))
+                    {
+                        curNameTranslated = global::Utils.pLanguageClass.lngMain.TranslateOneValue(curName);
+                        curNames.Add(curName, curNameTranslated);
+                    }
+                    dr[colCurName] = curNameTranslated;
+
+                    string levelName = dr[colLevelName].ToString();
                     // SALES_COND is filled only when the indicator is not null, as "number, name";
                     // an empty name gives ""; a null indicator leaves the column untouched.
-                    if (dr["SH_LEVEL_INDICATOR"] != System.DBNull.Value)
+                    if (dr[colLevel] != System.DBNull.Value)
                     {
-                        if (dr["SH_LEVEL_INDICATOR_NAME"].ToString() == "")
-                            dr["SALES_COND"] = "";
+                        if (levelName == "")
+                            dr[colSalesCond] = "";
                         else
-                            dr["SALES_COND"] = Functions.MakeDoubleForGrid(Convert.ToDouble(dr["SH_LEVEL_INDICATOR"])) + ", " + dr["SH_LEVEL_INDICATOR_NAME"].ToString();
+                            dr[colSalesCond] = Functions.MakeDoubleForGrid(Convert.ToDouble(dr[colLevel])) + ", " + levelName;
                     }
 
                     // Built like SALES_COND, but from the percent indicator and still paired with
                     // the level indicator name.
-                    if (dr["SH_PERCENT_INDICATOR"] != System.DBNull.Value)
+                    if (dr[colPercent] != System.DBNull.Value)
                     {
-                        if (dr["SH_LEVEL_INDICATOR_NAME"].ToString() == "")
-                            dr["SALES_COND_PARTNER"] = "";
+                        if (levelName == "")
+                            dr[colSalesCondPartner] = "";
                         else
-                            dr["SALES_COND_PARTNER"] = Functions.MakeDoubleForGrid(Convert.ToDouble(dr["SH_PERCENT_INDICATOR"])) + ", " + dr["SH_LEVEL_INDICATOR_NAME"].ToString();
+                            dr[colSalesCondPartner] = Functions.MakeDoubleForGrid(Convert.ToDouble(dr[colPercent])) + ", " + levelName;
                     }
                 }
             }
             // Drops the trailing comma, so "5,8," becomes "5,8".
-            ids = ids.TrimEnd(',');
+            ids = sbIds.ToString().TrimEnd(',');
             return rdsSH;
         }
 
@@ -158,30 +180,43 @@
                 FileUtils.WriteInLogIMA("dlgRepSalesInvoices.GetDataSetDocs()." + rdsDocs.BasePackage.LogMessage);
             }
 
+            DataTable tblDocs = rdsDocs.dataSet.Tables[0];
+            DataColumn colDocType = tblDocs.Columns["SHDOC_TYPE"];
+            DataColumn colDwIdent = tblDocs.Columns["DW_IDENT"];
+            DataColumn colDrIdent = tblDocs.Columns["DR_IDENT"];
+            DataColumn colIdent = tblDocs.Columns["IDENT"];
+            DataColumn colDocTypeName = tblDocs.Columns["SHDOC_TYPE_NAME"];
+            // The labels do not depend on the row, so they are translated once before the loop.
+            string lblInvoice = global::Utils.pLanguageClass.lngMain.TranslateOneValue("ФАКТУРА");
+            string lblDwDoc = global::Utils.pLanguageClass.lngMain.TranslateOneValue("ПРИХОДЕН_ДОКУМЕНТ");
+            string lblDrDoc = global::Utils.pLanguageClass.lngMain.TranslateOneValue("РАСХОДЕН_ДОКУМЕНТ");
+            string lblReceive = global::Utils.pLanguageClass.lngMain.TranslateOneValue("ПОЛУЧАВАНЕ");
+            string lblIssue = global::Utils.pLanguageClass.lngMain.TranslateOneValue("ИЗДАВАНЕ");
+
             // The first non-null column in the order SHDOC_TYPE, DW_IDENT, DR_IDENT, IDENT picks
-            // the translation key. The order decides which label wins when several are set, and a
-            // row with none gets the last key.
-            foreach (DataRow drDoc in rdsDocs.dataSet.Tables[0].Rows)
-            {
-                if (drDoc["SHDOC_TYPE"] != System.DBNull.Value)
-                {
-                    drDoc["SHDOC_TYPE_NAME"] = global::Utils.pLanguageClass.lngMain.TranslateOneValue("ФАКТУРА");
-                }
-                else if (drDoc["DW_IDENT"] != System.DBNull.Value)
-                {
-                    drDoc["SHDOC_TYPE_NAME"] = global::Utils.pLanguageClass.lngMain.TranslateOneValue("ПРИХОДЕН_ДОКУМЕНТ");
-                }
-                else if (drDoc["DR_IDENT"] != System.DBNull.Value)
-                {
-                    drDoc["SHDOC_TYPE_NAME"] = global::Utils.pLanguageClass.lngMain.TranslateOneValue("РАСХОДЕН_ДОКУМЕНТ");
-                }
-                else if (drDoc["IDENT"] != System.DBNull.Value)
-                {
-                    drDoc["SHDOC_TYPE_NAME"] = global::Utils.pLanguageClass.lngMain.TranslateOneValue("ПОЛУЧАВАНЕ");
+            // the label. The order decides which label wins when several are set, and a row with
+            // none gets the last label.
+            foreach (DataRow drDoc in tblDocs.Rows)
+            {
+                if (drDoc[colDocType] != System.DBNull.Value)
+                {
+                    drDoc[colDocTypeName] = lblInvoice;
+                }
+                else if (drDoc[colDwIdent] != System.DBNull.Value)
+                {
+                    drDoc[colDocTypeName] = lblDwDoc;
+                }
+                else if (drDoc[colDrIdent] != System.DBNull.Value)
+                {
+                    drDoc[colDocTypeName] = lblDrDoc;
+                }
+                else if (drDoc[colIdent] != System.DBNull.Value)
+                {
+                    drDoc[colDocTypeName] = lblReceive;
                 }
                 else
                 {
-                    drDoc["SHDOC_TYPE_NAME"] = global::Utils.pLanguageClass.lngMain.TranslateOneValue("ИЗДАВАНЕ");
+                    drDoc[colDocTypeName] = lblIssue;
                 }
             }
             return rdsDocs;
